The location service starts polling GPS once a second as soon as it is created, and nothing can pause it. Callers need to pause and resume tracking, for example when a walk ends, without rebuilding the service. A pause should also abandon any location request still in progress.

Right now the constructor creates `_locationCheckTimer`, subscribes `OnTimedEvent` and sets `Enabled = true`. Nothing ever sets it back to false. The only brake is the early return when `OnLocationChanged` is null, and that still leaves the timer firing every second. `GetCurrentLocation` also creates a fresh `_cancelTokenSource` for each request, but no code ever cancels it. So a 10-second `GeolocationAccuracy.Best` request cannot be cut short. The token source is already in place for this, so pausing is mostly a matter of exposing it.

I will add `StartTracking` and `StopTracking` methods plus an `IsTracking` property that reports the timer's state. `StopTracking` disables the timer and calls `_cancelTokenSource?.Cancel()`. I considered making callers unsubscribe from `OnLocationChanged` instead. That keeps the timer running and does not stop a request already in flight, so it is not a real pause. Disposing the timer would be final, and this is meant to be a pause. The constructor still enables the timer, so existing callers behave exactly as before.

There is one edge case. A request can finish successfully just as `StopTracking` runs, too late for the cancellation to matter. To cover that, `OnTimedEvent` checks `_locationCheckTimer.Enabled` before invoking the event, so no update is raised after a stop. A cancelled request throws inside `GetCurrentLocation`, where it is caught and turned into null. `IsSignificantlyBetterLocation(null)` already returns false, so that path raises nothing either. `_prevLocation` then becomes null, which means the first fix after `StartTracking` is always reported. That is reasonable after a gap. The `_isBusy` flag is still reset in every path, so a later `StartTracking` resumes polling normally.

A test should check three things. After `StopTracking`, `IsTracking` is false and no `OnLocationChanged` fires even when a fix arrives late. After `StartTracking`, events resume. For example, suppose `StopTracking` is called while a fix at 5 m accuracy is being returned. Today that fix raises the event if `_prevLocation` is null. With the new check it is stored but not raised.

@@ -29,6 +29,25 @@
 
     }
 
+    public bool IsTracking => _locationCheckTimer.Enabled;
+
+    /// <summary>
+    /// resume polling for location updates
+    /// </summary>
+    public void StartTracking()
+    {
+        _locationCheckTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// stop polling for location updates and cancel any request in flight
+    /// </summary>
+    public void StopTracking()
+    {
+        _locationCheckTimer.Enabled = false;
+        _cancelTokenSource?.Cancel();
+    }
+
     private async void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
     {
         lock(_lock)
@@ -41,7 +60,8 @@
         // get current location
         var loc = await GetCurrentLocation();
 
-        if (IsSignificantlyBetterLocation(loc))
+        // don't report a fix that arrived after tracking was stopped
+        if (_locationCheckTimer.Enabled && IsSignificantlyBetterLocation(loc))
         {
             OnLocationChanged?.Invoke(this, new LocationChangedEventArgs { Location = loc });
         }
